A line subscription request can only carry one line id, so a profile that wants several lines in the same time window needs a separate request for each. Let one request cover further lines sharing that window, while single-line subscriptions keep working as they do.

The constructor takes one profile and one NotificationLineSubscription, and CreateLineObject puts exactly one value, lineSub.LineId, into the items array. That array goes into the filter under Items, and the method's summary describes the same single-id list at the top level. The body is therefore already shaped for a list, but the class offers no way to put a second line in it. Anyone who wants three lines in the same window has to build and send three requests that differ only in the line id.

I let the constructor accept trailing line ids through a params array and keep them in a read-only property beside LineSubscription. CompanionNotificationServiceManager constructs the request with just a profile and a subscription, and that call still compiles and yields an empty array. Taking a list of NotificationLineSubscription objects instead is tempting, but each one carries its own TimeFilter, and the body holds a single time entry, so all windows but one would be silently ignored. Plain ids say exactly what is shared. I type them as strings; LineId is probably a string too, which is worth checking so that the list does not mix kinds.

With LineId "10" and nothing else, items is ["10"] both now and afterwards. With "11" and "12" passed as well, there is no way to express that today, while the new code produces ["10","11","12"]. The ids have to be appended before items is added to lines, because items already has a parent by then and is copied, so that the top-level list is complete too. An explicit null for the extra ids becomes an empty array. I do not remove duplicates: a caller who repeats the main id gets it twice.

The reply rule stays: as the header says, a non-empty array means success. For several lines that probably means a partly accepted request also counts as success, so what the service returns per line still has to be checked. That same manager casts the sender back to this request, so the property lets it read the extra ids when it handles the outcome. Tests should pin down the unchanged single-line body, the order with two extra ids in both Items lists, and the explicit null case. The header and the summary both speak of one line, so they need new wording.

@@ -1,5 +1,6 @@
 /*
- * Subscribes a profile to one line with a time window. CreateLineObject builds the JSON body, and
+ * Subscribes a profile to one line, or to several lines at once, that share one time window.
+ * CreateLineObject builds the JSON body, and
  * GenerateUrl targets the Subscribe path for the profile id. HandleResponse treats a non-empty
  * JSON array reply as success and an empty one as SubscriptionCannotBeAdded.
  */
@@ -19,10 +20,16 @@
 
 		public NotificationLineSubscription LineSubscription { get; }
 
-		public SubscribeLineRequest(CompanionNotificationProfile profile, NotificationLineSubscription lineSub)
+		/// <summary>
+		/// Ids of further lines that are subscribed with the time window of LineSubscription.
+		/// </summary>
+		public string[] AdditionalLineIds { get; }
+
+		public SubscribeLineRequest(CompanionNotificationProfile profile, NotificationLineSubscription lineSub, params string[] additionalLineIds)
 		{
 			NotificationProfile = profile;
 			LineSubscription = lineSub;
+			AdditionalLineIds = additionalLineIds ?? new string[0];
 		}
 
 		protected override HttpContent GeneratePostData()
@@ -78,8 +85,8 @@
 			}
 		}
 		/// <summary>
-		/// Builds {"Items":[lineId],"Filter":{"Times":[{From,To,DaysOfWeek}],"Items":[lineId]}}
-		/// with a single time entry.
+		/// Builds {"Items":[lineId,...],"Filter":{"Times":[{From,To,DaysOfWeek}],"Items":[lineId,...]}}
+		/// with a single time entry. Any AdditionalLineIds follow lineId in both lists.
 		/// </summary>
 		private JObject CreateLineObject(NotificationLineSubscription lineSub)
 		{
@@ -103,6 +110,8 @@
 			times.Add(innerTimes);
 			JArray items = new JArray();
 			items.Add(lineSub.LineId);
+			foreach (string additionalLineId in AdditionalLineIds)
+				items.Add(additionalLineId);
 
 			filter.Add("Times", times);
 			filter.Add("Items", items);
